Recorded MQTT and HTTP message statistics grow without limit unless some caller remembers to purge them with an explicit cut-off date. Nothing ties purging to recording, so on a device that sends many messages the local store keeps every old entry. The stats service should optionally keep only a configurable retention window on its own. When a retention period is set, recording messages should clear entries older than that window, but not on every single message. With no retention configured, behaviour must stay exactly as it is today.

Right now the service is a thin forwarder. `RecordMqttMessage` and `RecordHttpMessage` both build a `SaveMqttMessageCommand` and pass it to `_localSaveMessageCommandHandler`, with `IsHttp` set only for the HTTP variant. `PurgeOldMessages` forwards a `PurgeMqttMessagesCommand` whose `PurgeMessagesCreatedBefore` is whatever absolute time the caller supplies. The class summary promises that old entries can be purged, but only when a caller asks with a date. Recording never triggers a purge. That is the gap: the component that knows messages are piling up does nothing about them.

I want the retention policy to live here. The service is the one place every recorded message passes through, and it already owns the purge command. I'll add a nullable `RetentionPeriod` property and an `AutomaticPurgeInterval` property that defaults to one hour. After a successful save, if the retention is set and the interval has passed since the last automatic purge, the service calls its own `PurgeOldMessages` with a cut-off of now minus the retention.

The obvious alternative is a periodic timer or a separate scheduler. That would add lifetime and disposal concerns to a class that currently has none. It would also keep running while nothing is recorded, which is exactly when nothing needs purging. Piggybacking on recording means the store only shrinks when it is also growing.

I use properties rather than a constructor parameter because the constructor is probably resolved by a DI container. A second constructor or an extra parameter could make that resolution ambiguous or break it. Properties that default to "off" keep every existing construction path working.

Both record methods go through one private `SaveMessage` helper so the HTTP and MQTT paths cannot drift apart. The helper keeps today's contract exactly. If the save handler is null, it still returns null, so the existing comment about null rather than a completed task stays true. If `RetentionPeriod` is null, it returns the handler's own task untouched. Only when retention is set does it return a wrapping async task: that task awaits the save, then maybe awaits the purge. The purge happens strictly after the save has completed, so a failed save never triggers a purge. If the purge itself fails, the exception surfaces through the record task. I prefer that to swallowing it silently, and I'll keep it in mind when describing the behaviour.

The throttle is a `_lastAutomaticPurge` timestamp guarded by a lock, starting at `DateTimeOffset.MinValue` so the first qualifying record purges immediately. The timestamp is reserved inside the lock before the purge starts. That way, two messages recorded concurrently do not both launch a purge. The cost is that a failed purge waits for the next interval before retrying, which is acceptable for housekeeping.

Edge cases are handled before the lock. A zero or negative retention is treated as disabled, because a zero window would delete the message that was just saved. A retention longer than the span between `DateTimeOffset.MinValue` and now is also treated as disabled. Otherwise `now - retention` would throw an out-of-range exception, and a window that large could never select anything anyway. An `AutomaticPurgeInterval` of zero simply means purge after every record. `PurgeOldMessages` still only deletes entries created before the cut-off, so messages inside the window remain.

Concretely, suppose `RetentionPeriod` is seven days and a message is recorded at 2024-05-10T12:00Z. Today that only saves the message. With the new behaviour, it saves the message and then purges everything created before 2024-05-03T12:00Z. Another message recorded ten minutes later only saves, because less than one hour has passed since the last automatic purge. With `RetentionPeriod` left null, both calls return the handler's task exactly as before.

Tests should pin down several things. With no retention, the record methods return the save handler's task and the purge handler is never called. With a null save handler, the result is still null. With a retention set, the purge handler receives a `PurgeMessagesCreatedBefore` equal to the recording time minus the retention. A second record within the interval issues no purge, and one after the interval issues one again. A faulted save produces no purge. The class summary and the comment in `RecordMqttMessage` need to mention the automatic purge so they stay accurate.

@@ -12,13 +12,26 @@
 {
 	/// <summary>
 	/// Stores sent and failed message records locally so statistics can be read and old entries
-	/// purged.
+	/// purged, either on request or automatically after recording when a retention period is set.
 	/// </summary>
 	internal class MqttMessageStatsService : IMqttMessageStatsService
 	{
 		private ILocalCommandHandler<SaveMqttMessageCommand> _localSaveMessageCommandHandler;
 		private ILocalCommandHandler<PurgeMqttMessagesCommand> _localPurgeMessagesCommandHandler;
 		private ILocalQueryHandler<GetRecordedMqttMessagesQuery, IMqttMessageStats> _localGetMessagesHandler;
+		private readonly object _automaticPurgeLock = new object();
+		private DateTimeOffset _lastAutomaticPurge = DateTimeOffset.MinValue;
+
+		/// <summary>
+		/// How long recorded messages are kept. When set to a positive value, recording a message
+		/// also purges messages created longer ago than this. Null (the default) disables it.
+		/// </summary>
+		public TimeSpan? RetentionPeriod { get; set; }
+
+		/// <summary>
+		/// Minimum time between two automatic purges, so not every recorded message triggers one.
+		/// </summary>
+		public TimeSpan AutomaticPurgeInterval { get; set; } = TimeSpan.FromHours(1);
 
 		public MqttMessageStatsService(
 			ILocalCommandHandler<SaveMqttMessageCommand> localSaveMessageCommandHandler,
@@ -58,8 +71,8 @@
 		public Task RecordMqttMessage(IMqttMessage message)
 		{
 			// Like the other members, this returns null when no handler is present; the message is
-			// passed on without checks.
-			return _localSaveMessageCommandHandler?.HandleAsync(new SaveMqttMessageCommand { MqttMessage = message });
+			// passed on without checks. An automatic purge may follow the save.
+			return SaveMessage(new SaveMqttMessageCommand { MqttMessage = message });
 		}
 
 		/// <summary>
@@ -70,7 +83,52 @@
 		{
 			// Uses the same command type as MQTT recording, with IsHttp marking messages that went
 			// over HTTP so statistics can tell them apart.
-			return _localSaveMessageCommandHandler?.HandleAsync(new SaveMqttMessageCommand { MqttMessage = message, IsHttp = true });
+			return SaveMessage(new SaveMqttMessageCommand { MqttMessage = message, IsHttp = true });
+		}
+
+		private Task SaveMessage(SaveMqttMessageCommand command)
+		{
+			var saveTask = _localSaveMessageCommandHandler?.HandleAsync(command);
+			if (saveTask == null || !RetentionPeriod.HasValue)
+			{
+				return saveTask;
+			}
+
+			return SaveThenPurgeAsync(saveTask);
+		}
+
+		private async Task SaveThenPurgeAsync(Task saveTask)
+		{
+			await saveTask.ConfigureAwait(false);
+
+			var cutoff = ReserveAutomaticPurge();
+			var purgeTask = cutoff.HasValue ? PurgeOldMessages(cutoff.Value) : null;
+			if (purgeTask != null)
+			{
+				await purgeTask.ConfigureAwait(false);
+			}
+		}
+
+		private DateTimeOffset? ReserveAutomaticPurge()
+		{
+			var retention = RetentionPeriod;
+			var now = DateTimeOffset.UtcNow;
+			if (!retention.HasValue || retention.Value <= TimeSpan.Zero || retention.Value >= now - DateTimeOffset.MinValue)
+			{
+				return null;
+			}
+
+			lock (_automaticPurgeLock)
+			{
+				if (now - _lastAutomaticPurge < AutomaticPurgeInterval)
+				{
+					return null;
+				}
+
+				_lastAutomaticPurge = now;
+			}
+
+			return now - retention.Value;
 		}
 	}
 }
